The hash store that detects repeated rows gives almost no insight into how it is doing. Its text summary shows only how bucket sizes are spread, so callers cannot tell how many rows are currently stored, how many rows were turned away as duplicates, or how often distinct rows land in a bucket that is already occupied. That makes it hard to judge proving runs or the quality of the hash. The store should keep these three running figures, expose them to callers, reset them when the store is cleared, and include them at the end of its text summary.

Right now `HashStore` is a fixed array of 65536 lists. `TryAdd` hashes the row's value to a 16-bit index with `hasher.CrcFor` and looks in that bucket. If the row is not there, it appends it and returns true. Otherwise it returns false. `Remove` hashes the same way and drops the last entry of the bucket, trusting that the row was the most recent one added there. `Clear` empties every bucket. `ToString` reports how many buckets are empty, then a power-of-two histogram of bucket sizes from 1..1 up to 64..127, then a count of buckets holding 128 or more.

The histogram describes the shape of the table, but it leaves basic questions open. How many rows are in the store? The prover keeps rows unique by calling `TryAdd` on each next row, so how many of those calls were rejected? How many stored rows share a bucket with an earlier, different row? That last figure is the real measure of how well the 16-bit hash spreads rows. Summing the histogram cannot answer it, because the ranges blur the exact sizes. Answering the first and last of these today means walking all 65536 lists again.

I want three running counters kept next to the buckets: rows stored, rows rejected, and collisions. Each gets a read-only property so the prover or a test can read it directly, and each is appended to `ToString`. Counters cost a few integer increments per call. Computing the same figures on demand would cost a full pass over the table, as `ToString` already does for its histogram. Counting is cheap and exact, so it is the better choice.

The counters sit on the paths that already exist. In `TryAdd`, a successful add increments the row count. If the bucket already held at least one entry before the add, that is a collision, because `Contains` has just established the row is distinct from every entry there. A failed `TryAdd` increments the rejected count and changes nothing else. In `Remove`, after `RemoveAt`, the row count drops by one. If the bucket still holds entries, the removed row had been added to a non-empty bucket, so the collision count drops too. This relies on the assumption `Remove` already makes, that the row was the last one added to its bucket. I extend that comment so the counters share the stated precondition. `Clear` resets all three to zero, which matches its meaning of starting over.

The rejected count is a `long`. The prover may test far more rows than it keeps, and a rejection tally can run much higher than the number of stored rows. Row and collision counts stay `int`, since they cannot exceed what the lists actually hold.

Consider a worked example with rows A and B whose values hash to the same bucket. Today, `TryAdd(A)` returns true, `TryAdd(B)` returns true, and `TryAdd(A)` again returns false. `ToString` then says the bucket count in the 2..3 range is 1, with nothing about the rejection. With the change, the calls return the same values. Afterwards `Count` is 2, `CollisionCount` is 1 and `RejectedCount` is 1, and the summary ends with " Rows:2 Collisions:1 Rejected:1". If the prover then calls `Remove(B)`, the bucket drops to one entry, `Count` becomes 1, and `CollisionCount` returns to 0 because A is still in the bucket. `RejectedCount` stays 1, since a rejection is history rather than content.

Return values, exceptions and the existing text are all unchanged. `TryAdd` still returns the same booleans. `Remove` still throws from `RemoveAt` on an empty bucket, exactly as before, and the counter update comes after that call, so a throwing `Remove` leaves the counters untouched. The only visible difference is that `ToString` gains a suffix after the ">=128:" field, in the same "Label:value" style that field uses. Anything that parses the earlier part of the string still finds it in the same order.

Tests should check several things. `Count` must match the number of true results from `TryAdd`. `RejectedCount` must match the number of false results. Two distinct rows forced into one bucket must give a `CollisionCount` of 1, and removing the second must bring it back to 0. After `Clear`, all three must be zero and the summary must end with " Rows:0 Collisions:0 Rejected:0". Finding two distinct rows with the same hash may need a small search in the test, but the counters themselves do not depend on which bucket is used.

One edge case is `Remove` called for a row that was rejected rather than added. The bucket's last entry is then some other row. The counters would go out of step, but the bucket contents already do in that case. The precondition comment covers both, and the prover only removes rows it has just added.

@@ -5,6 +5,22 @@
     /// <summary>An array of lists of rows, indexed by the hash if the row value</summary>
     private readonly List<Row>[] hashStore;
     private readonly UshortHasher hasher;
+    private int rowCount;
+    private long rejectedCount;
+    private int collisionCount;
+
+    /// <summary>The number of rows currently held in the store.</summary>
+    public int Count => rowCount;
+
+    /// <summary>
+    /// The number of TryAdd calls since the last Clear which found the row already present.
+    /// </summary>
+    public long RejectedCount => rejectedCount;
+
+    /// <summary>
+    /// The number of stored rows which were added to a bucket already holding a different row.
+    /// </summary>
+    public int CollisionCount => collisionCount;
 
     public HashStore()
     {
@@ -25,6 +41,9 @@
         {
             s.Clear();
         }
+        rowCount = 0;
+        rejectedCount = 0;
+        collisionCount = 0;
     }
 
     /// <summary>
@@ -42,9 +61,16 @@
         // count as a duplicate.
         if (!store.Contains(row))
         {
+            // A non-empty bucket here means a distinct row already shares this hash.
+            if (store.Count > 0)
+            {
+                collisionCount++;
+            }
             store.Add(row);
+            rowCount++;
             return true;
         }
+        rejectedCount++;
         return false;
     }
 
@@ -59,8 +85,13 @@
 
         var store = hashStore[hash];
         // This removes the last row in the bucket. It assumes that row was the most recent TryAdd
-        // into that bucket.
+        // into that bucket. The row and collision counts rely on the same assumption.
         store.RemoveAt(store.Count-1);
+        rowCount--;
+        if (store.Count > 0)
+        {
+            collisionCount--;
+        }
     }
 
     public override string ToString()
@@ -74,6 +105,8 @@
             s += $" {1<<(i-1)}..{(1<<i) - 1}:{hashStore.Count(s => (s != null) && (s.Count >= 1<<(i-1)) && (s.Count < (1<<i)))}";
         }
         s += $" >=128:{hashStore.Count(s => (s != null) && s.Count >= 128)}";
+        // Running totals kept by TryAdd, Remove and Clear.
+        s += $" Rows:{rowCount} Collisions:{collisionCount} Rejected:{rejectedCount}";
         return s;
     }
 }
